The persons tests leave real gaps. The "every field" test fills street, city and phone but never reads them back, and it never touches the mobile number. No test saves an ordinary edit and checks that the grid shows the new name. Deleting a person who owns no keys is untested. The alphabet index is covered by one case per rule. The persons-grid lookup and the bar-item clicks are also copied into every test. I want these behaviours pinned down by tests, with the repeated plumbing shared.

The persons tests drive the real module through its forms and then check three things: the database through a fresh `App.Query`, the `gridControlPersons` grid, and the `bsiInfo` caption. That is a good pattern. It is applied unevenly, though, and several behaviours of the module are never exercised.

The first gap is in `NewPersonIsSavedWithAllFields`. It fills title, prefix, first, middle and last name, street, city, state, phone, email and notes. It then asserts only `FullName`, `Prefix`, `State`, `Email` and `Notes`. The street "Dlouhá", the city "Praha" and the phone "123" are typed in and never read back. If `txtStreet` were bound to the wrong property, or not bound at all, the test would still pass.

`FullName` has a weakness of its own. It only proves that the four name parts join up in order. A title typed into the middle-name editor would still give "Ing. Jan Petr Dvořák" if the join skips blanks. The mobile editor, `txtMobile`, exists on the person form because the revert test fills it. The creation test never fills it, so the mobile field has no saving check anywhere. I will fill it with "456". I will assert each name part separately, plus street, city, phone and mobile. The property names are probably `Title`, `MiddleName`, `Street`, `City`, `Phone` and `Mobile`, matching the editor names the same way `State`, `Email` and `Notes` already do. I also want the new row to be findable by last name, not merely counted.

The second gap is the ordinary edit. `EditedPersonIsRevertedAndItsLogCleared` edits and then reverts. `FailedSaveKeepsTheEditorOpenWithTheEdits` saves only after a deliberate database failure. No test saves a plain edit. The grid side of an edit is never checked either: nothing shows that the row now reads "Dvořák" and that "Novák" is gone rather than duplicated.

I will add a test that edits Novák into Dvořák with mobile "777" and saves. It then checks the stored `FullName` ("Jan Dvořák", since the title is blank), the stored mobile and `DataRowCount` of 2. It also checks that `LocateByValue("LastName", "Dvořák")` is a real row handle and that "Novák" now gives `GridControl.InvalidRowHandle`, which is what `LocateByValue` returns on a miss.

The third gap is deletion. The only deletion test seeds Novák with two keys, one of them erased, and checks the hand-over: key '1' moves to the registration person with the log line "Klíč '1' byl přidělen." The plain case has no test: a person without keys. In that case the registration person must gain no keys and no log line, and the grid and record count must drop back to one.

The existing test already shows that the registration person starts with an empty log. After the hand-over its `Logs.Single()` is the assignment line, so nothing else was there before. That makes `Assert.Empty(registration.Logs)` a fair expectation. The confirmation is answered with `Dialogs.Answer(DialogResult.Yes)`, the same way the keyed case answers it. I do not assert the prompt text in this case, because the warning about 'Registrace klíčů' probably appears only when there are keys to hand over.

The refused-person test checks the validation error, that the form stays visible, and that the person count stays at one. Of the other tests in this file, only the creation test checks both the grid and the `bsiInfo` caption. A refused save that still pushed a half-made row into the grid would go unnoticed here. I will add `DataRowCount` of 1 and "Počet záznamů: 1", matching the "Počet záznamů: 2" format the creation test already relies on.

The alphabet index test is one `Fact` with four assertions glued together. The last one is `Assert.True(All.Match("Vše") && !All.Match(null))`, which on failure cannot say which half broke. More importantly, the 'Ch' rule is shown only for "Chalupa". That test alone cannot tell a real digraph rule from a function that always returns two letters for names starting with C, or from one that only sees the capital form.

I will turn the grouping into a `Theory`: "Chalupa" and "chalupa" both give "Ch", "Cibulka" gives "C", "čermák" gives "Č", and "Novák" gives "N". "Cibulka" is the case that proves 'Ch' is a digraph and not a blanket rule for C. "chalupa" combines the digraph with the upper-casing that "čermák" already demonstrates.

Blank names get their own `Theory` over "" and "  ", both expecting null. The existing blank case is kept. The `All` check becomes its own `Fact` with two separate assertions, so nothing is loosened, only split.

The plumbing repeats. `(GridView)Ui.Field<DevExpress.XtraGrid.GridControl>(app.Module, "gridControlPersons").MainView` is spelled out in four tests, and the new tests need it too. `Ui.Field<DevExpress.XtraBars.BarItem>(form, …).PerformClick()` appears for `bbiClose`, `bbiRevertChanges` and `bbiClearLog`, as well as inside `Save`. I will add a `PersonsGrid(app)` helper and a `Press(form, item)` helper. I will also add a `RecordCount(app)` helper for the `bsiInfo` caption, now that three tests read it.

`Save` stays a delegate-returning property, so its comment and every `Save(form)` call remain as they are. It simply becomes `form => Press(form, "bbiSaveClose")`. In the revert test, `Press` goes inside `Record.Exception` exactly where the inline click was, so the captured-exception behaviour does not change.

I considered a shared seeding helper for "Jan Novák" in place of the repeated inline lambdas. The seeds differ, though: one adds a log and one does not. The inline form reads clearly at each test, so I leave it.

Two examples show the difference. For "Cibulka" the present test makes no claim at all. The new theory expects "C", which fails if the index treats every C as "Ch". For the plain edit, the present tests would stay green even if saving "Dvořák" left a stale "Novák" row beside it. The new test expects two rows, finds "Dvořák", and finds no "Novák".

The header comment lists what the class covers, so it has to name the added cases: the plain edit shown in the grid, deletion without keys, and blank names.

@@ -1,7 +1,8 @@
 /*
  * Covers the persons module: creating a person with every field, refusing an empty one, deleting a
- * person whose keys move to the registration person, reverting edits and clearing the log, keeping
- * the editor open when a save fails, and grouping names for the alphabet index. Forms are filled
+ * person whose keys move to the registration person, deleting a person with no keys, saving an edit
+ * and showing it in the grid, reverting edits and clearing the log, keeping the editor open when a
+ * save fails, and grouping names (and refusing blank ones) for the alphabet index. Forms are filled
  * through their named editors and closed with bbiSaveClose. Each result is checked by a fresh
  * query and against the persons grid and the bsiInfo record count.
  */
@@ -25,7 +26,13 @@
 		/// <summary>
 		/// A property that returns a delegate, so it can be called as Save(form) like a method.
 		/// </summary>
-		static Action<Form> Save => form => Ui.Field<DevExpress.XtraBars.BarItem>(form, "bbiSaveClose").PerformClick();
+		static Action<Form> Save => form => Press(form, "bbiSaveClose");
+
+		static void Press(Form form, string item) => Ui.Field<DevExpress.XtraBars.BarItem>(form, item).PerformClick();
+
+		static GridView PersonsGrid(App app) => (GridView)Ui.Field<DevExpress.XtraGrid.GridControl>(app.Module, "gridControlPersons").MainView;
+
+		static string RecordCount(App app) => app.Item<DevExpress.XtraBars.BarStaticItem>("bsiInfo").Caption;
 
 		static void PersonWithKeys(UnitOfWork uow)
 		{
@@ -52,6 +59,7 @@
 					Fill(form, "txtCity", "Praha");
 					Fill(form, "cboState", "Středočeský");
 					Fill(form, "txtPhone", "123");
+					Fill(form, "txtMobile", "456");
 					Fill(form, "txtEmail", "jan@example.com");
 					Fill(form, "txtNotes", "poznámka");
 					Save(form);
@@ -61,15 +69,26 @@
 				// FullName joins the title, first, middle and last name with single spaces; the
 				// street, city and other fields are not part of it.
 				Assert.Equal("Ing. Jan Petr Dvořák", person.FullName);
+				// FullName alone would not catch a name part stored in the wrong field, so each
+				// part is checked as well.
+				Assert.Equal("Ing.", person.Title);
+				Assert.Equal("Jan", person.FirstName);
+				Assert.Equal("Petr", person.MiddleName);
+				Assert.Equal("Dvořák", person.LastName);
 				Assert.Equal(PersonPrefix.Mr, person.Prefix);
+				Assert.Equal("Dlouhá", person.Street);
+				Assert.Equal("Praha", person.City);
 				Assert.Equal("Středočeský", person.State);
+				Assert.Equal("123", person.Phone);
+				Assert.Equal("456", person.Mobile);
 				Assert.Equal("jan@example.com", person.Email);
 				Assert.Equal("poznámka", person.Notes);
-				var grid = (GridView)Ui.Field<DevExpress.XtraGrid.GridControl>(app.Module, "gridControlPersons").MainView;
+				var grid = PersonsGrid(app);
 				// Two rows: the new person and the registration person. The record count in
 				// bsiInfo follows the grid.
 				Assert.Equal(2, grid.DataRowCount);
-				Assert.Equal("Počet záznamů: 2", app.Item<DevExpress.XtraBars.BarStaticItem>("bsiInfo").Caption);
+				Assert.Equal("Počet záznamů: 2", RecordCount(app));
+				Assert.NotEqual(DevExpress.XtraGrid.GridControl.InvalidRowHandle, grid.LocateByValue("LastName", "Dvořák"));
 			}
 		}
 
@@ -86,12 +105,15 @@
 					var provider = Ui.Field<DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider>(form, "validationProvider");
 					firstError = provider.GetError(Ui.Field<BaseEdit>(form, "txtFirstName"));
 					Assert.True(form.Visible);
-					Ui.Field<DevExpress.XtraBars.BarItem>(form, "bbiClose").PerformClick();
+					Press(form, "bbiClose");
 				});
 
 				Assert.Equal("Tato hodnota nemůže být prázdná.", firstError);
 				// Only the registration person exists, so nothing was stored.
 				Assert.Equal(1, App.Query(uow => new XPCollection<Person>(uow).Count));
+				// The grid and the record count show the registration person alone as well.
+				Assert.Equal(1, PersonsGrid(app).DataRowCount);
+				Assert.Equal("Počet záznamů: 1", RecordCount(app));
 			}
 		}
 
@@ -100,7 +122,7 @@
 		{
 			using (var app = new App(PersonWithKeys))
 			{
-				var grid = (GridView)Ui.Field<DevExpress.XtraGrid.GridControl>(app.Module, "gridControlPersons").MainView;
+				var grid = PersonsGrid(app);
 				grid.FocusedRowHandle = grid.LocateByValue("LastName", "Novák");
 				// Neither cancelled prompt may change keys or persons, which the two counts check.
 				app.Click("bbiDeleteKey", Dialogs.Answer(DialogResult.Cancel));
@@ -129,11 +151,35 @@
 		}
 	
 		[Fact]
+		public void DeletedPersonWithoutKeysLeavesTheRegistrationPersonEmpty()
+		{
+			using (var app = new App(uow => new Person(uow) { FirstName = "Jan", LastName = "Novák" }))
+			{
+				var grid = PersonsGrid(app);
+				grid.FocusedRowHandle = grid.LocateByValue("LastName", "Novák");
+				app.Click("bbiDeletePerson", Dialogs.Answer(DialogResult.Yes));
+
+				App.Query(uow =>
+				{
+					// Only the registration person is left, and with no keys to hand over it
+					// gains neither a key nor an assignment log line.
+					var registration = new XPCollection<Person>(uow).Single();
+					Assert.True(registration.IsRegistration);
+					Assert.Empty(registration.Keys);
+					Assert.Empty(registration.Logs);
+					return 0;
+				});
+				Assert.Equal(1, grid.DataRowCount);
+				Assert.Equal("Počet záznamů: 1", RecordCount(app));
+			}
+		}
+
+		[Fact]
 		public void EditedPersonIsRevertedAndItsLogCleared()
 		{
 			using (var app = new App(uow => new Person(uow) { FirstName = "Jan", LastName = "Novák" }.Logs.Add(new Log(uow) { Description = "založen" })))
 			{
-				var grid = (GridView)Ui.Field<DevExpress.XtraGrid.GridControl>(app.Module, "gridControlPersons").MainView;
+				var grid = PersonsGrid(app);
 				grid.FocusedRowHandle = grid.LocateByValue("LastName", "Novák");
 				string reverted = null, mobile = null;
 				Exception revertError = null;
@@ -143,12 +189,12 @@
 					Fill(form, "txtMobile", "777");
 					// Record.Exception captures any exception from the revert, so the lambda keeps
 					// running and the failure is asserted afterwards.
-					revertError = Record.Exception(() => Ui.Field<DevExpress.XtraBars.BarItem>(form, "bbiRevertChanges").PerformClick());
+					revertError = Record.Exception(() => Press(form, "bbiRevertChanges"));
 					reverted = (string)Ui.Field<BaseEdit>(form, "txtLastName").EditValue;
 					mobile = Ui.Field<BaseEdit>(form, "txtMobile").Text;
 					// Clearing the log asks for confirmation, which is answered by the Yes passed
 					// to Click.
-					Ui.Field<DevExpress.XtraBars.BarItem>(form, "bbiClearLog").PerformClick();
+					Press(form, "bbiClearLog");
 					Save(form);
 				}, Dialogs.Answer(DialogResult.Yes));
 
@@ -161,11 +207,36 @@
 		}
 
 		[Fact]
+		public void EditedPersonIsSavedAndShownInTheGrid()
+		{
+			using (var app = new App(uow => new Person(uow) { FirstName = "Jan", LastName = "Novák" }))
+			{
+				var grid = PersonsGrid(app);
+				grid.FocusedRowHandle = grid.LocateByValue("LastName", "Novák");
+				app.Click("bbiEditPerson", form =>
+				{
+					Fill(form, "txtLastName", "Dvořák");
+					Fill(form, "txtMobile", "777");
+					Save(form);
+				});
+
+				var person = App.Query(uow => new XPCollection<Person>(uow).Single(p => !p.IsRegistration));
+				// The title is blank, so FullName is just the first and last name.
+				Assert.Equal("Jan Dvořák", person.FullName);
+				Assert.Equal("777", person.Mobile);
+				// The grid shows the new name in place of the old one, with no extra row.
+				Assert.Equal(2, grid.DataRowCount);
+				Assert.NotEqual(DevExpress.XtraGrid.GridControl.InvalidRowHandle, grid.LocateByValue("LastName", "Dvořák"));
+				Assert.Equal(DevExpress.XtraGrid.GridControl.InvalidRowHandle, grid.LocateByValue("LastName", "Novák"));
+			}
+		}
+
+		[Fact]
 		public void FailedSaveKeepsTheEditorOpenWithTheEdits()
 		{
 			using (var app = new App(uow => new Person(uow) { FirstName = "Jan", LastName = "Novák" }))
 			{
-				var grid = (GridView)Ui.Field<DevExpress.XtraGrid.GridControl>(app.Module, "gridControlPersons").MainView;
+				var grid = PersonsGrid(app);
 				grid.FocusedRowHandle = grid.LocateByValue("LastName", "Novák");
 				var open = false;
 				var dialogs = app.Click("bbiEditPerson", form =>
@@ -189,16 +260,33 @@
 			}
 		}
 
-		[Fact]
-		public void AlphabetIndexGroupsByFirstLetterWithCzechCh()
-		{
-			// 'Ch' counts as one letter, lower case is upper-cased ('čermák' gives 'Č'), and a
-			// blank name gets no group.
-			Assert.Equal("Ch", AlphaIndex.Group("Chalupa"));
-			Assert.Equal("Č", AlphaIndex.Group("čermák"));
-			Assert.Null(AlphaIndex.Group("  "));
+		[Theory]
+		[InlineData("Chalupa", "Ch")]
+		[InlineData("chalupa", "Ch")]
+		[InlineData("Cibulka", "C")]
+		[InlineData("čermák", "Č")]
+		[InlineData("Novák", "N")]
+		public void AlphabetIndexGroupsByFirstLetterWithCzechCh(string name, string group)
+		{
+			// 'Ch' counts as one letter only when an 'h' follows the 'C', and lower case is
+			// upper-cased ('čermák' gives 'Č').
+			Assert.Equal(group, AlphaIndex.Group(name));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("  ")]
+		public void AlphabetIndexGivesBlankNamesNoGroup(string name)
+		{
+			Assert.Null(AlphaIndex.Group(name));
+		}
+
+		[Fact]
+		public void AlphabetIndexAllMatchesItsCaptionButNotNull()
+		{
 			// All matches its own caption 'Vše' but not null.
-			Assert.True(AlphaIndex.All.Match("Vše") && !AlphaIndex.All.Match(null));
+			Assert.True(AlphaIndex.All.Match("Vše"));
+			Assert.False(AlphaIndex.All.Match(null));
 		}
 	}
 }
